The main toolbar always shows every button as an icon plus a caption. In a narrow window most buttons end up in the overflow menu. Users should be able to switch the toolbar to icons only from a right-click menu, with the captions still shown as tooltips.

The constructor builds ten ToolStripButtons, each with a caption and an icon from imageList1. It then sets Stretch and turns off AutoSize so that buttons which do not fit spill into the overflow menu. Every button keeps the default ImageAndText display style. The Chinese and English captions are long, for example "历史操作/事件日志" or "Alarm voice On", so they take most of the row. Nothing lets the user trade those captions for space.

I want a small context menu on the strip with one checkable entry, "Show button text" (in Chinese, "显示按钮文字"), checked by default so today's look stays unchanged. Clearing it switches every ToolStripButton on the strip to ToolStripItemDisplayStyle.Image, and checking it again restores ImageAndText. A per-button setting would be more than anyone needs, and so would a saved preference, which would mean a new stored setting. I create the ContextMenuStrip with the existing components container so it is disposed along with the image list. The entry uses CheckOnClick and CheckedChanged, the same pattern the alarm-sound button uses, and its caption uses the same ClsLanguageExmp.isEn choice.

The handler walks Items rather than the named fields. Two buttons, address search and user management, are created inline and have no field. It only touches ToolStripButton items, so any other item added later keeps its own style. The captions are not lost. ToolStripButton has AutoToolTip on by default, so the tooltip follows Text. When buttonRTVals_Click or buttonAlarmSound_Click later rewrites a caption, the tooltip changes with it. A test should check that clearing the entry puts all ten buttons in Image style while their Text values stay the same, and that checking it again restores ImageAndText.

Here is an example. At start-up the real-time analyser button shows its icon and the caption ending in " Off". After the user clears the entry, only the icon shows and hovering over it shows that caption. Clicking the button still flips RTVarsEn and checks the button. The caption changes to end in " On", which now shows in the tooltip instead.

@@ -96,6 +96,14 @@
                 toolButtonExit 
             });
             #endregion
+            // Right-click menu switches the buttons between icon with caption and icon only, so
+            // more of them fit before the overflow menu; captions remain as tooltips.
+            ToolStripMenuItem menuShowText = new ToolStripMenuItem(ClsLanguageExmp.isEn ? "Show button text" : "显示按钮文字");
+            menuShowText.Checked = true;
+            menuShowText.CheckOnClick = true;
+            menuShowText.CheckedChanged += menuShowText_CheckedChanged;
+            ContextMenuStrip = new ContextMenuStrip(components);
+            ContextMenuStrip.Items.Add(menuShowText);
             ResumeLayout(false);
         }
 
@@ -195,6 +203,16 @@
         }
         private void buttonBroadcastSearch_Click(object sender, EventArgs e)
         {
+        }
+        private void menuShowText_CheckedChanged(object sender, EventArgs e)
+        {
+            // Applies to every button on the strip, including those created inline without a field.
+            ToolStripItemDisplayStyle style = ((ToolStripMenuItem)sender).Checked ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Image;
+            foreach (ToolStripItem item in Items)
+            {
+                if (item is ToolStripButton)
+                    item.DisplayStyle = style;
+            }
         }
         #endregion
 
